The command line can show sprites and labels, but nothing tells the player which objects on screen a tap reaches, so finding the name to type is guesswork, especially while a window covers the rest. Add a `buttons [NAME]` command that prints the path of every object a touch reaches now, optionally only those under NAME as `show` does, marks text inputs with "input", and says so when there are none. Include it in the help line. A printed full path must also be accepted wherever a button is looked up by name, which today fails. Existing names and `show` output stay as they are.

The help line offers `tap NAME` and `type NAME TEXT`, and both need a name, yet the only command that reports what is on screen is `show`. Its summary promises the scene, the bgm, windows, sprites and labels, which is what the eye sees and not what a touch reaches. A sprite behind an open window can still be visible, and a label with no collider looks just as solid as a button. The player has to try names until one is accepted.

The knowledge needed is already in `Find`. It walks `Host.AllObjects()`, matches the name, and then demands that the object is visible, has an enabled collider, and lies inside the last entry of `covering` when that list is not empty. Those three demands are tangled with the name match inside one loop, so nothing else can ask the question. I move them into a predicate, `Reachable`, and let both the lookup and the listing use it. A second copy of the conditions would be shorter to write, but the list would drift from the lookup the first time someone adjusts one of them, and a list that disagrees with the lookup is worse than none.

I considered marking tappable objects inside the output of `show` instead. That would change lines that callers compare: the title tests look for exactly `window UI/SettingWindow open` in `Session.Screen(null)`, and the stage selection tests pick a single line by its path prefix. A separate command leaves that output alone. It returns its lines directly from the switch, just as `show` does, so it reports the present state and does not advance the game.

Printing paths raises a second problem. `Find` accepts an object's own name or a path that ends in a slash plus the given text. For an object whose path is `UI/SettingWindow`, the name is `SettingWindow`, so asking for `UI/SettingWindow` fails both tests: the path does not end in `/UI/SettingWindow`, since nothing stands before `UI`. The present lines therefore return null for the exact text the new command would print. With the added comparison `path != name` in the same condition, that object is returned, provided its collider is enabled and nothing else covers it. `SettingWindow` alone matches as before.

That widening could matter when one full path is also the tail of a longer one. The loop still returns the first reachable match in object order, so a root-level object may now win where only the deeper one matched earlier. It takes two hierarchies repeating the same chain of names, which is unlikely, and the text names the root-level object exactly, so I accept it. Two objects with an identical path produce two identical lines, and the lookup takes the first; I leave that ambiguity alone.

For the optional NAME I want the meaning `show` already has, so the long filter in `Screen` becomes a helper, `Under`, which is its plain negation. With NAME `Map` and a path `UI Root/Map/Play`, the old condition finds `/Map/` in the path and keeps the object; `Under` returns true for the same reason and the object is kept. A path `UI Root/MapFrame` is skipped by both, because every comparison includes the slash or the whole name.

Some details of the listing deserve a decision. An object with a `UIInput` gets ` input` after its path, since the player has to use `type` there. A covering window's own collider probably passes the predicate too, so the window itself appears; I keep it because the lookup reaches it as well, and the list should not claim otherwise. The same goes for any bubbles that carry colliders, and NAME can narrow such output. An empty result gives a sentence, worded differently when NAME was given, so silence is never mistaken for a broken command. Whether `type` copes with a path containing a space still has to be checked; the short name remains available there.

Tests should pin the agreement between the two: for each line of `buttons`, less the input mark, `Find` returns an object with that path. With the settings window open, every line should start with `UI/SettingWindow`, and the title's own buttons should return once it closes. One more case should request an unknown NAME and expect the sentence that mentions it, and `NameInput` should be listed with its mark on whatever screen offers it.

@@ -61,11 +61,13 @@
 				break;
 			case "show":
 				return Screen(arg.Length > 0 ? arg : null);
+			case "buttons":
+				return Buttons(arg.Length > 0 ? arg : null);
 			case "quit":
 				Application.Quit();
 				break;
 			default:
-				return new List<string> { "commands: tap NAME, type NAME TEXT, touch X Y, move X Y, release X Y, wait SECONDS, show [NAME], quit" };
+				return new List<string> { "commands: tap NAME, type NAME TEXT, touch X Y, move X Y, release X Y, wait SECONDS, show [NAME], buttons [NAME], quit" };
 		}
 		List<string> after = Screen(null);
 		return Minus(before, after).Select(s => "- " + s).Concat(Minus(after, before).Select(s => "+ " + s)).ToList();
@@ -107,20 +109,24 @@
 		}
 	}
 
-	/// <summary>The visible object named so (or whose path ends so) that a touch reaches: active, outside closed windows,
-	/// with an enabled collider, and inside the covering window on top while one is open.</summary>
+	/// <summary>Whether a touch reaches the object: active, outside closed windows, with an enabled collider,
+	/// and inside the covering window on top while one is open.</summary>
+	static bool Reachable(GameObject go)
+	{
+		if (!Visible(go.transform)) return false;
+		Collider collider = go.GetComponent<Collider>();
+		if (collider == null || !collider.enabled) return false;
+		return covering.Count == 0 || Inside(go.transform, covering[covering.Count - 1].transform);
+	}
+
+	/// <summary>The first object named so (or whose path is or ends so) that a touch reaches.</summary>
 	public static GameObject Find(string name)
 	{
-		Transform top = covering.Count > 0 ? covering[covering.Count - 1].transform : null;
 		foreach (GameObject go in Host.AllObjects())
 		{
 			string path = Path(go.transform);
-			if (go.name != name && !path.EndsWith("/" + name)) continue;
-			if (!Visible(go.transform)) continue;
-			Collider collider = go.GetComponent<Collider>();
-			if (collider == null || !collider.enabled) continue;
-			if (top != null && !Inside(go.transform, top)) continue;
-			return go;
+			if (go.name != name && path != name && !path.EndsWith("/" + name)) continue;
+			if (Reachable(go)) return go;
 		}
 		return null;
 	}
@@ -177,6 +183,26 @@
 
 	static string Round(Vector3 v) { return "(" + Mathf.RoundToInt(v.x) + ", " + Mathf.RoundToInt(v.y) + ")"; }
 
+	/// <summary>Whether the object is named so or lies under an object named so.</summary>
+	static bool Under(GameObject go, string path, string name)
+	{
+		return go.name == name || path.Contains("/" + name + "/") || path.StartsWith(name + "/") || path.EndsWith("/" + name);
+	}
+
+	/// <summary>The paths of the objects a touch reaches now (under the object named so), the text inputs marked.</summary>
+	public static List<string> Buttons(string under)
+	{
+		List<string> lines = new List<string>();
+		foreach (GameObject go in Host.AllObjects())
+		{
+			string path = Path(go.transform);
+			if (under != null && !Under(go, path, under)) continue;
+			if (Reachable(go)) lines.Add(path + (go.GetComponent<UIInput>() != null ? " input" : string.Empty));
+		}
+		if (lines.Count == 0) lines.Add(under != null ? "no buttons under " + under + " on screen" : "no buttons on screen");
+		return lines;
+	}
+
 	/// <summary>The scene, the bgm, the open windows and the visible sprites and labels (under the object named so).</summary>
 	public static List<string> Screen(string under)
 	{
@@ -190,7 +216,7 @@
 			if (go.transform.parent != null && go.transform.parent.GetComponent<StageIcon>() != null) continue;
 			if (go.transform.parent != null && go.transform.parent.GetComponent<Bubble>() != null) continue;
 			string path = Path(go.transform);
-			if (under != null && go.name != under && !path.Contains("/" + under + "/") && !path.StartsWith(under + "/") && !path.EndsWith("/" + under)) continue;
+			if (under != null && !Under(go, path, under)) continue;
 			if (!Visible(go.transform)) continue;
 			if (go.GetComponent<Window>() != null) lines.Add("window " + path + " open");
 			StageIcon icon = go.GetComponent<StageIcon>();
